The birthday check is tested against only one impossible date, February 30, so a check that accepted April 31, June 31 or February 29 in a year that is not a leap year would still pass the suite. Nothing shows that a real leap day is accepted either. Impossible dates should be covered more broadly, including the non-leap February 29, and February 29, 2000 should be shown to reach the confirmation and end the check. Age verification depends on validating the date correctly in both directions, so both sides need a test.

Today the test for impossible birthdays is a single `[Fact]` that hard-codes "2001", "02", "30" in its call to `EnterBirthday`. It taps where the confirmation's yes would be, waits 40 frames, and asserts three things: `check.end` is false, `GGFCondition.isSaveFile()` is false, and the entry's `m_obj` is an `ASysInputError`. It reaches `m_obj` by two reflection lookups written out inline. This pins one point on the edge of calendar validation. A validator that only checks days against 1..30 for February, or that ignores month lengths entirely, would fail on 02/30. But one that knows February lengths and treats every other month as 31 days would accept 04/31 and still pass. The same is true of a validator that lets February 29 through in every year.

What I want is the same assertions over several dates. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows and pass year, month and day into `EnterBirthday`. `EnterBirthday` already takes strings and types each one through `TouchScreenKeyboard.typedText`, so nothing in the helper changes. I could copy the test once per date instead, but that would repeat the reflection and the frame choreography four times for no gain. A theory keeps the test name and all of its checks exactly as they are. Only the date varies.

The rows I choose are 2001-02-30 (the existing case, kept), 2001-04-31, 2001-06-31 and 2001-02-29. April and June are 30-day months, so their 31st is a simple month-length case. 2001 is not divisible by four, so its February 29 is the leap-year case. I am staying away from a month of 13 or a day of 00. Those depend on how the entry fields treat out-of-range or zero input, which probably differs from date validation and might be clamped before validation even runs. Pinning that behaviour would be a guess.

The other half of the gap is that nothing shows a valid but unusual date gets through. Without that, a validator that rejected every February 29 would pass the theory. So I add a fact that enters 2000-02-29, waits the same 40 frames, taps 305,390 and asserts `check.end` is true. 2000 is a leap year under the 400-year rule, so this also catches a validator that wrongly applies the century rule.

The existing minor test shows that a 12-year-old's confirmed birthday also ends the check. That suggests `end` depends only on confirming a valid date, not on age, so a 2000 birthday should end it too. I do not assert `isSaveFile()` here, because nothing in these lines shows whether the check itself writes the save or a later stage does.

Since the reflection into `m_input` and `m_obj` is the one way the tests observe the entry's current dialog, I move it into a small helper next to `EnterBirthday`. The theory then reads as `Assert.IsType<ASysInputError>(EntryDialog(check))`. The binding flags stay `NonPublic | Instance` and the field names stay the same, so the lookup behaves as before.

The comment above the tap names February 30 specifically, and that would be wrong for the other rows. I reword it to cover impossible dates in general and mention February 29 outside a leap year.

For example, with the present lines, the only run types "2001", "02", "30" and expects an error dialog. A check that accepts "2001", "04", "31" is never exercised. With the theory, that row runs the same flow and fails unless `check.end` stays false and `m_obj` is an `ASysInputError`. Entering "2000", "02", "29" must instead leave `check.end` true after the yes tap. If the game rejected it, the dialog would be the input error and `end` would stay false, and the new fact would catch it. Each theory row starts from a fresh `FristCheck.createObject()`. The Driver base probably resets input and save state between test cases as it already does between facts, but that still has to be checked for theory rows.

@@ -70,21 +70,36 @@
 		Assert.False(GGFCondition.isSaveFile());
 	}
 
-	[Fact]
-	public void AnImpossibleBirthdayCannotBeConfirmed()
-	{
-		GGFCondition.FristCheck check = GGFCondition.FristCheck.createObject();
-		EnterBirthday(check.main, "2001", "02", "30");
-		Frames(40, check.main);
-		// The tap falls where the confirmation's yes sits, but an impossible date, February 30,
-		// gives an error dialog instead.
+	[Theory]
+	[InlineData("2001", "02", "30")]
+	[InlineData("2001", "04", "31")]
+	[InlineData("2001", "06", "31")]
+	[InlineData("2001", "02", "29")]
+	public void AnImpossibleBirthdayCannotBeConfirmed(string year, string month, string day)
+	{
+		GGFCondition.FristCheck check = GGFCondition.FristCheck.createObject();
+		EnterBirthday(check.main, year, month, day);
+		Frames(40, check.main);
+		// The tap falls where the confirmation's yes sits, but an impossible date, such as February 30,
+		// April 31 or February 29 outside a leap year, gives an error dialog instead.
 		Tap(check.main, 305, 390);
 		Frames(40, check.main);
 		Assert.False(check.end);
 		Assert.False(GGFCondition.isSaveFile());
 		// the entry's error dialog instead of the confirmation
-		object entry = typeof(GGFCondition.FristCheck).GetField("m_input", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check);
-		Assert.IsType<ASysInputError>(entry.GetType().GetField("m_obj", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entry));
+		Assert.IsType<ASysInputError>(EntryDialog(check));
+	}
+
+	[Fact]
+	public void ALeapDayBirthdayIsConfirmed()
+	{
+		GGFCondition.FristCheck check = GGFCondition.FristCheck.createObject();
+		// February 29, 2000 exists, so it reaches the confirmation and its yes ends the check.
+		EnterBirthday(check.main, "2000", "02", "29");
+		Frames(40, check.main);
+		Tap(check.main, 305, 390);
+		Frames(40, check.main);
+		Assert.True(check.end);
 	}
 
 	[Fact]
@@ -173,6 +188,13 @@
 		Frame(body, () => Input.SetMouseButton(0, false));
 	}
 
+	// The entry's current dialog, read from the check's m_input and that entry's m_obj.
+	object EntryDialog(GGFCondition.FristCheck check)
+	{
+		object entry = typeof(GGFCondition.FristCheck).GetField("m_input", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check);
+		return entry.GetType().GetField("m_obj", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entry);
+	}
+
 	// Waits for the entry dialog, types each field through the keyboard, then presses OK.
 	void EnterBirthday(Action<ValteRioInput> body, string year, string month, string day)
 	{
